When screenshots are deleted, by a list of sequences or up to a given sequence, a single file that cannot be deleted or a single capture folder that cannot be read ends the whole run. Everything after it stays on disk, and a repeated run would stop at the same spot. Deletion should get through everything it can: log each file or folder that fails, carry on with the rest, then log how many failed and still end with the first failure, so the caller knows the work is incomplete. Cancelling must still stop the run at once, without being logged as a failure.

Both direct delete methods walk the capture folders that can hold matching sequences, read each folder, pick the matching files and hand them to `DeleteScreenshotsAsync`. That loop catches any exception from `DeleteCaptureFileAsync`, logs the file's sequence and rethrows. The rethrow leaves the loop, then the folder loop in the public method, then the public method itself. One bad file therefore decides the fate of every file behind it.

Reading a folder is just as fragile. `GetScreenshotsAsync` is awaited in the folder loop with nothing around it, so an unreadable folder ends the run as well, and this class does not even record which folder it was.

This matters because the work is a set of independent deletions. Nothing in the loop makes file 41 depend on file 40 having gone. `DeleteScreenshotsRequestHandler` calls both methods while handling a stored request, so the same request probably gets tried again at some point, though that still has to be checked. If it is, a file that fails permanently would stop every attempt at the same place, and the files after it would never be removed.

Take `DeleteScreenshotsToSequenceAsync` with `toSequence` 150, folders covering 0 to 99 and 100 to 199, and file 40 locked, and assume the folders and files come in ascending order. Today files 0 to 39 are deleted, the message about sequence 40 is logged and the exception goes out. Files 41 to 99 stay, and the second folder is never read, so 100 to 150 stay too. With the new behaviour 0 to 39, 41 to 99 and 100 to 150 all go, only 40 remains, and the caller receives the same exception for file 40 at the end.

The second case is a folder failure. Suppose `DeleteScreenshotsSequencesAsync` gets the sequences 150 and 300, with folders covering 100 to 199 and 300 to 399, and reading the first one throws. At present that exception leaves straight away and 300 is not touched. Afterwards the log says that the folder with sequences 100 to 199 could not be read, file 300 is deleted, and the read exception is thrown once the loop is done.

The caller must still see a failure. Swallowing it would let the handler treat an incomplete deletion as finished, which is worse than stopping early. So each public method keeps a list of failures for its run and, after the last folder, throws if the list holds anything.

What to throw is the main choice. An `AggregateException` would carry everything, but it would change the exception type that reaches the handler, and code further up may distinguish types. The first failure is what the caller gets today for the same broken file, so throwing that one keeps the contract. The others are already in the log with their sequence or range, and a closing entry gives the number of failures with the user and storage id, which the individual messages do not contain. I use `ExceptionDispatchInfo` for the throw so the original stack trace survives, since a plain throw of a stored exception would reset it.

Cancellation needs care now that the catch no longer rethrows. If an `OperationCanceledException` were collected like any other, a cancelled run would look like a failed deletion. The catch filters therefore let it pass when the token really is cancelled, so it leaves immediately. A small visible effect is that cancelling in the middle of a file deletion no longer produces an error entry for that file, which is right, as nothing is wrong with the file.

An `OperationCanceledException` raised while our token is not cancelled is a different matter. An internal timeout in the storage layer can surface that way, and it counts as an ordinary failure: logged, collected, and the run goes on. The reverse also holds. If a real I/O error arrives while the token is being cancelled, it is logged and collected, and the next check at the top of the file loop ends the run. In that case the cancellation exception is what goes out, and the earlier failures are found only in the log.

The per-folder part is the same for both methods except for the test that picks the files, so it belongs in one private helper, `DeleteScreenshotsInFolderAsync`. It receives a delegate that reads and filters the folder, plus a text with the sequence range for the log. I keep the filter and its `ToArray` inside the delegate so that an error while walking the file list is also treated as a folder failure. The two tests themselves keep their present conditions, so which files qualify does not change. To have the range available for the message, the folder query stops reducing each entry to its `captureDirectory`, and the loop uses the whole entry.

The call to `GetFoldersWithRangesAsync` stays unguarded on purpose. Without the folder list there is nothing to continue with, so a failure there should go out directly, as it does now. The same reasoning does not extend to a general storage outage after the list is obtained: every remaining file then fails and writes its own error entry. I considered giving up after a number of consecutive failures, but any limit brings back a smaller form of the present problem, where a row of bad files hides the good ones behind it. Noise during an outage is the lesser cost, and cancellation still cuts it short.

Deleting up to a sequence can now leave a gap: file 40 remains while its neighbours are gone. Today an interrupted run already leaves a partial state, only cut at a different point, so I do not expect anything to rely on the remainder being contiguous, but it deserves a quick check in whatever reads the folders. A later run finds file 40 by the same condition and tries it again.

Some comments become false and have to follow. The summary on `DeleteScreenshotsAsync` says that a failure is rethrown and stops the remaining files and later folders. The header comment says nothing about failures, and since the behaviour is now less obvious than a plain throw, a sentence belongs there, with a short summary on the method that takes sequences.

Tests should pin down four things. With one failing file in the first of two folders, every other matching file in both folders is deleted and the thrown exception is the very instance the file service raised. With one unreadable folder, the next folder is still processed. With two failures, the first is thrown and both are logged. And when the token is cancelled during a deletion, no further file is attempted, the cancellation exception leaves, and no failure is logged for that file. A run without failures should complete without throwing and without an error entry.

@@ -6,11 +6,13 @@
  * sequence numbers. The direct delete methods build the device for the user and storage and ask
  * the directory service for capture folders with their sequence ranges. They read only the folders
  * that can hold matching sequences and pass the matching files to one shared loop that deletes
- * them one at a time.
+ * them one at a time. A folder that cannot be read or a file that cannot be deleted is logged
+ * and skipped; the first such failure is thrown after everything else has been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Screenshots.ScreenshotsDeleteRequestHandling;
@@ -77,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every file it can and only then throws the first failure, if there was one, so
+        /// a normal return means that all matching files were deleted.
+        /// </summary>
         public async Task DeleteScreenshotsSequencesAsync(int userId, string storageId, long[] sequences, ScreenshotDeleteReason deleteReason, CancellationToken cancellationToken)
         {
             var screenshotCaptureFolders = await _screenshotCaptureDirectoryService.GetFoldersWithRangesAsync(_screenshotDeviceService.BuildDevice(userId, storageId), cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -84,16 +90,19 @@
             // start..to range; for a folder covering 100 to 199 and sequences {150, 300}, the
             // folder is read and only file 150 in it is deleted.
             var screenshotCaptureFoldersWithSequences = screenshotCaptureFolders
-                .Where(f => sequences.Any(s => s >= f.start && s <= f.to))
-                .Select(f => f.captureDirectory);
+                .Where(f => sequences.Any(s => s >= f.start && s <= f.to));
+            var failures = new List<Exception>();
 
             foreach (var currentCaptureFolder in screenshotCaptureFoldersWithSequences)
             {
-                var images = await _screenshotCaptureDirectoryService.GetScreenshotsAsync(currentCaptureFolder, cancellationToken: cancellationToken).ConfigureAwait(false);
-                var screenshotsToDelete = images.Where(s => s.Key.Sequence.HasValue && sequences.Contains(s.Key.Sequence.Value)).ToArray();
+                await DeleteScreenshotsInFolderAsync(async () =>
+                {
+                    var images = await _screenshotCaptureDirectoryService.GetScreenshotsAsync(currentCaptureFolder.captureDirectory, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    return images.Where(s => s.Key.Sequence.HasValue && sequences.Contains(s.Key.Sequence.Value)).ToArray();
+                }, $"{currentCaptureFolder.start} to {currentCaptureFolder.to}", deleteReason, failures, cancellationToken).ConfigureAwait(false);
+            }
 
-                await DeleteScreenshotsAsync(screenshotsToDelete, deleteReason, cancellationToken).ConfigureAwait(false);
-            }
+            ThrowIfAnyFailed(failures, userId, storageId);
         }
 
         public async Task DeleteScreenshotsToSequenceAsync(int userId, string storageId, long toSequence,ScreenshotDeleteReason deleteReason, CancellationToken cancellationToken)
@@ -103,27 +112,53 @@
             // older files; with toSequence 150 and folders 0–99, 100–199 and 200–299, the first
             // two are read.
             var screenshotCaptureFoldersWithSequences = screenshotCaptureFolders
-                .Where(f => toSequence >= f.start)
-                .Select(f => f.captureDirectory);
+                .Where(f => toSequence >= f.start);
+            var failures = new List<Exception>();
 
             foreach (var currentCaptureFolder in screenshotCaptureFoldersWithSequences)
             {
-                var images = await _screenshotCaptureDirectoryService.GetScreenshotsAsync(currentCaptureFolder, cancellationToken: cancellationToken).ConfigureAwait(false);
                 // Within a folder only files at or below toSequence are deleted, so in 100–199
                 // files 100 to 150 go and 151 to 199 stay; files without a sequence number are
                 // never deleted.
-                var screenshotsToDelete = images.Where(s => s.Key.Sequence.HasValue && toSequence >= s.Key.Sequence.Value).ToArray();
+                await DeleteScreenshotsInFolderAsync(async () =>
+                {
+                    var images = await _screenshotCaptureDirectoryService.GetScreenshotsAsync(currentCaptureFolder.captureDirectory, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    return images.Where(s => s.Key.Sequence.HasValue && toSequence >= s.Key.Sequence.Value).ToArray();
+                }, $"{currentCaptureFolder.start} to {currentCaptureFolder.to}", deleteReason, failures, cancellationToken).ConfigureAwait(false);
+            }
 
-                await DeleteScreenshotsAsync(screenshotsToDelete, deleteReason, cancellationToken).ConfigureAwait(false);
+            ThrowIfAnyFailed(failures, userId, storageId);
+        }
+
+        /// <summary>
+        /// Reads the matching files of one folder and deletes them. If reading fails, the folder is
+        /// logged with its sequence range and added to failures, and the caller can go on with the
+        /// next folder.
+        /// </summary>
+        private async Task DeleteScreenshotsInFolderAsync(Func<Task<CaptureFile[]>> readScreenshotsToDelete, string sequenceRange, ScreenshotDeleteReason deleteReason, List<Exception> failures, CancellationToken cancellationToken)
+        {
+            CaptureFile[] screenshotsToDelete;
+
+            try
+            {
+                screenshotsToDelete = await readScreenshotsToDelete().ConfigureAwait(false);
             }
+            catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                _logger.LogError(e, $"Failed to read screenshot folder with sequences {sequenceRange}");
+                failures.Add(e);
+                return;
+            }
+
+            await DeleteScreenshotsAsync(screenshotsToDelete, deleteReason, failures, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Deletes files in order, checking cancellation before each one. A failure is logged with
-        /// the file's sequence and rethrown, which stops the remaining files and any later folders;
-        /// files already deleted stay deleted.
+        /// the file's sequence and added to failures, and the remaining files are still tried. Only
+        /// cancellation stops the loop early; files already deleted stay deleted.
         /// </summary>
-        private async Task DeleteScreenshotsAsync(CaptureFile[] screenshotsToDelete,  ScreenshotDeleteReason deleteReason, CancellationToken cancellationToken)
+        private async Task DeleteScreenshotsAsync(CaptureFile[] screenshotsToDelete, ScreenshotDeleteReason deleteReason, List<Exception> failures, CancellationToken cancellationToken)
         {
             foreach (var screenshotToDelete in screenshotsToDelete)
             {
@@ -133,12 +168,27 @@
                 {
                     await _screenshotCaptureFileService.DeleteCaptureFileAsync(screenshotToDelete, deleteReason, cancellationToken).ConfigureAwait(false);
                 }
-                catch (Exception e)
+                catch (Exception e) when (!(e is OperationCanceledException && cancellationToken.IsCancellationRequested))
                 {
                     _logger.LogError(e, $"Failed to delete screenshot with sequence {screenshotToDelete.Key.Sequence}");
-                    throw;
+                    failures.Add(e);
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a run that had failures: logs their number and throws the first one with its
+        /// original stack trace. The others are only in the log.
+        /// </summary>
+        private void ThrowIfAnyFailed(List<Exception> failures, int userId, string storageId)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            _logger.LogError($"Deleting screenshots for user {userId} in storage {storageId} had {failures.Count} failure(s)");
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
     }
 }
